Pausing in the middle of a racer notification (colour badge and medal popping in under the flag) breaks every notification that follows. The pause hides the notification panel while its scale tweens are still running, and resuming never brings the panel back. The running-item count never returns to zero, so no further notification is ever requested. Other full-screen switches leave the same half-finished state behind. Pausing should cleanly stop the current notification and replay it from the start on resume. End-of-level screens and menu resets should discard it instead.

Today a notification works as a chain. AppllyShowTween queues one TransformScaleTweener per active child of the winners panel other than the flag. PickNextAndTween starts the first and schedules up to two delayed pickers. Each item scales up, InvokeInternalClassWait holds it for a second, and then it scales down. The scale-down callback raises OnTweenFinishedEvent into TweenFinished, which decrements itemsExecutingCount. Only when the queue is empty and that count is zero does it ask Notifications.GetAndDisplayNextNotification for more. The whole chain therefore depends on every started item eventually finishing its scale-down.

ShowMenu breaks that assumption. It freezes the clock, then calls DeactivateAllMenus, which sets the notification panel inactive along with every other cached panel. The TweenScale components on the badge and medal stop updating while their object is inactive, so an onFinished that has not fired yet simply waits. When play resumes, HideMenu reactivates the in-game pause panel, the medals panel and the energy panel, but not the notification panel. The pending tweens never complete and itemsExecutingCount stays above zero. TweenFinished never reaches the branch that requests the next notification. A WaitForScaleDownTween that was already holding still runs once the time scale comes back. It starts a scale-down on an inactive object, and that scale-down never finishes either.

Here is an example. A racer whose name contains Pink is in second place, so two items are queued. The badge starts at once and the medal at 0.1 s, and the pause comes at 0.4 s, while both are still bouncing in. At that moment itemsExecutingCount is 2 and both onFinished delegates are pending. After HideMenu the panel is still hidden and the count is still 2, and it stays there. The count is static, so it also poisons any later sequence until ResetMenus zeroes it.

The same stall can happen through ShowLevelUpMenu, ShowLevelLostMenu, ShowGameFinishedDialog, ShowLevelPinchSettingsMenu and ShowLoadingImage. All of them call DeactivateAllMenus. For the end-of-level screens, though, replaying a racer notification afterwards makes no sense. So I want two behaviours: pause-like screens remember the interrupted notification, and the others forget it.

One alternative the code suggests is to reactivate the notification panel in HideMenu and let the frozen tweens carry on. That fails for two reasons. The hold coroutine uses scaled time while UITweener normally does not, so the flag and the scale-down would fall out of step. And a WaitForScaleDownTween that already fired before the pause has started a scale-down whose finish callback belongs to a stale state. Replaying from the start is simpler and always consistent. AppllyShowTween already hides all badges first and resets each newly shown badge to 0.01 scale, so calling ShowNotificationPanel again with the same reason and transform produces a clean sequence.

Cancelling cleanly means more than clearing classesToTween. Three kinds of pending work can still touch the sequence. The first is the delayed WaitAndPickNextAndTween pickers. The second is the WaitForScaleDownTween holds. The third is the onFinished delegates attached to TweenScale components. The delegates matter most. TweenScale.Begin reuses the component on the object, and the delegate only removes itself after it fires. A cancelled item's delegate would therefore still be attached when the replay starts a new tween on the same badge, and it would drive the old tweener object through a second hold and scale-down.

For the coroutines I use a sequence id. It is an int that InterruptNotificationSequence increments, and both coroutines capture it when they start and give up if it has changed by the time their wait ends. The queue check alone is not enough for the pickers. After a pause and replay the queue is full again, and a stale picker would pull an item early and move the flag. I do not increment the id in AppllyShowTween, because items left queued by an earlier call are meant to stay ahead of new ones. Their pickers must keep working across back-to-back notifications.

For the delegates, each TransformScaleTweener now remembers its pending EventDelegate and gets a Cancel method. Cancel removes that delegate from tweener.onFinished, disables the tween component and sets a cancelled flag. Both start methods return early once cancelled, and the finish callbacks clear the pending reference when they fire. MenusManager keeps the started-but-unfinished tweeners in a list. PickNextAndTween and WaitAndPickNextAndTween add to it, TweenFinished removes from it, and the interruption cancels everything in it. The interruption then clears the queue, zeroes itemsExecutingCount, hides the flag if winnersPanel has been set, and hides all badges and medals.

Remembering needs to know what is showing. AppllyShowTween records the reason and transform and marks a notification as in progress. The mark is cleared just before each of the two places that ask NotificationManager for the next notification. That request may call straight back into ShowNotificationPanel, which sets the mark again.

InterruptNotificationSequence(true) copies the current notification into the remembered slot only when one is in progress. Otherwise it keeps whatever was remembered before, so opening the pinch settings from the pause menu does not wipe the notification that the pause saved. InterruptNotificationSequence(false) always forgets. ShowMenu uses true, and so does ShowLevelPinchSettingsMenu, which is probably reached from the pause menu. The level-up, lost, finished and loading screens use false. ResetMenus also interrupts and forgets, inside its existing Notifications check. That keeps its current "nothing is reset when no NotificationManager is found" behaviour.

On resume, HideMenu calls ResumeInterruptedNotification after showing its panels. This clears the remembered slot, then replays the notification through ShowNotificationPanel, which reactivates the notification panel itself. The racer object may have been destroyed during the pause. In that case it asks Notifications for the next notification instead, so the chain moves on rather than stopping. I leave HideLevelUpMenu alone. It follows the level-up screen, which forgets, so there would be nothing to replay. LevelManager calls ResetMenus, ShowMenu and HideMenu by their current signatures, and those stay the same.

With the new code the Pink example goes like this. At the 0.4 s pause the id goes up by one, both tweeners are cancelled and their delegates detached, the count becomes 0, and the badge and medal are hidden. The remembered slot holds the Pink racer. On HideMenu the panel comes back and two fresh items are queued. The badge starts at once and the medal is picked at 0.1 s of scaled time, so it waits until the caller probably restores the time scale. The eventual TweenFinished with a count of 0 requests the next notification as before.

A second case: the player opens the pause menu when no notification is running. Nothing is in progress, so nothing is remembered, and HideMenu behaves exactly as it does today. One limitation remains. If leftover items from an earlier notification were still queued at the pause, they are discarded and only the latest notification is replayed.

Tests should cover several things. A pause at any point during the scale-up, the hold or the scale-down should lead, after HideMenu, to a fully completed replay followed by exactly one request for the next notification. A pause then level-lost then HideMenu should replay nothing. A destroyed racer on resume should move straight to the next notification. A cancelled tweener's delegate must not fire when the same badge is tweened again. itemsExecutingCount should be 0 after any interruption.

@@ -47,6 +47,32 @@
     Queue<TransformScaleTweener> classesToTween = new Queue<TransformScaleTweener>();
 
     /// <summary>
+    /// Tweeners that have been dequeued and started but have not raised their finish event yet.
+    /// They are kept so an interrupted sequence can detach their pending tween callbacks.
+    /// </summary>
+    List<TransformScaleTweener> runningTweeners = new List<TransformScaleTweener>();
+
+    /// <summary>
+    /// Incremented whenever a notification sequence is interrupted. Delayed coroutines capture the
+    /// value they were started with and do nothing once it has changed.
+    /// </summary>
+    int m_NotificationSequenceId;
+
+    /// <summary>
+    /// The notification currently being shown, kept so a pause can replay it from the start.
+    /// </summary>
+    bool m_NotificationInProgress;
+    GameConstants.NotificationReason m_CurrentNotificationReason;
+    Transform m_CurrentNotificationTransform;
+
+    /// <summary>
+    /// Set when a pause interrupts a notification. HideMenu replays it.
+    /// </summary>
+    bool m_HasInterruptedNotification;
+    GameConstants.NotificationReason m_InterruptedNotificationReason;
+    Transform m_InterruptedNotificationTransform;
+
+    /// <summary>
     /// Colour badges for the racer named in a notification. They are stored as GameObjects and
     /// switched with NGUITools, not through DeactivateAllMenus.
     /// </summary>
@@ -114,6 +140,9 @@
             // elapse, but WaitForEndOfFrame still completes.
             Time.timeScale = 0;
             SearchMenus();
+            // The notification panel is about to be hidden, so a running sequence is stopped and
+            // remembered for HideMenu to replay.
+            InterruptNotificationSequence(true);
             DeactivateAllMenus();
             ActivateMenu(m_CashedPausedPanel);
             return true;
@@ -267,6 +296,9 @@
 
         ActivateMenu(m_CashedMedalsPanel);
         ActivateMenu(m_CashedEnergyPanel);
+
+        // A notification that a pause interrupted is shown again from the start.
+        ResumeInterruptedNotification();
     }
 
     /// <summary>
@@ -277,6 +309,7 @@
     {
         yield return new WaitForEndOfFrame();
         SearchMenus();
+        InterruptNotificationSequence(false);
         DeactivateAllMenus();
         ActivateMenu(m_CashedLevelUpMenu);
 
@@ -325,6 +358,7 @@
     {
         yield return new WaitForEndOfFrame();
         SearchMenus();
+        InterruptNotificationSequence(false);
         DeactivateAllMenus();
         ActivateMenu(m_CashedLevelFailedMenu);
 
@@ -343,6 +377,7 @@
     {
         yield return new WaitForEndOfFrame();
         SearchMenus();
+        InterruptNotificationSequence(false);
         DeactivateAllMenus();
         ActivateMenu(m_CashedGameFinishedPanel);
     }
@@ -354,6 +389,8 @@
     public void ShowLevelPinchSettingsMenu()
     {
         SearchMenus();
+        // Reached from the pause menu as well, so an interrupted notification is kept for HideMenu.
+        InterruptNotificationSequence(true);
         DeactivateAllMenus();
         ActivateMenu(m_CashedLevelPinchSettingsMenu);
     }
@@ -361,6 +398,7 @@
     public void ShowLoadingImage()
     {
         SearchMenus();
+        InterruptNotificationSequence(false);
         DeactivateAllMenus();
         ActivateMenu(m_CashedLoadingImage);
     }
@@ -396,6 +434,11 @@
     /// </summary>
     private void AppllyShowTween(GameConstants.NotificationReason reason, Transform objectTransformItem)
     {
+        // Remembered so a pause can replay this notification from the start.
+        m_NotificationInProgress = true;
+        m_CurrentNotificationReason = reason;
+        m_CurrentNotificationTransform = objectTransformItem;
+
         OriginalXTweenPosition = m_CashedNotificationPanel.position.x;
         // Badges from the previous notification are hidden first, so only this racer's items are
         // active when the children are collected.
@@ -472,10 +515,12 @@
         if (classesToTween.Count == 0)
         {
             // The boolean result is ignored here, unlike in TweenFinished.
+            m_NotificationInProgress = false;
             Notifications.GetAndDisplayNextNotification();
             return;
         }
         TransformScaleTweener item = classesToTween.Dequeue();
+        runningTweeners.Add(item);
         item.StartScaleUpTween();
 
         // Counts items between the start of their scale-up and the end of their scale-down, and
@@ -483,12 +528,12 @@
         itemsExecutingCount++;
         if (classesToTween.Count > 0)
         {
-            StartCoroutine(WaitAndPickNextAndTween(0.1f));
+            StartCoroutine(WaitAndPickNextAndTween(0.1f, m_NotificationSequenceId));
         }
 
         if (classesToTween.Count > 0)
         {
-            StartCoroutine(WaitAndPickNextAndTween(0.15f));
+            StartCoroutine(WaitAndPickNextAndTween(0.15f, m_NotificationSequenceId));
         }
     }
 
@@ -496,14 +541,21 @@
     /// WaitForSeconds uses scaled time, so this delay does not run out while the game is paused.
     /// The queue is checked again because the other delayed coroutine may have emptied it.
     /// </summary>
-    private IEnumerator WaitAndPickNextAndTween(float time)
+    private IEnumerator WaitAndPickNextAndTween(float time, int sequenceId)
     {
         yield return new WaitForSeconds(time);
+        // An interruption during the wait invalidates this picker, even if a replay has refilled
+        // the queue since.
+        if (sequenceId != m_NotificationSequenceId)
+        {
+            yield break;
+        }
         if(classesToTween.Count > 0)
         {
             itemsExecutingCount++;
 
             TransformScaleTweener item = classesToTween.Dequeue();
+            runningTweeners.Add(item);
             RepositionFlag(item.transform);
             item.StartScaleUpTween();
         }
@@ -522,10 +574,12 @@
     /// </summary>
     private void TweenFinished(TransformScaleTweener clazz)
     {
+        runningTweeners.Remove(clazz);
         itemsExecutingCount--;
 
         if (classesToTween.Count == 0 && itemsExecutingCount == 0)
         {
+            m_NotificationInProgress = false;
             if (!Notifications.GetAndDisplayNextNotification())
             {
                 ShowHideFlag(false);
@@ -583,6 +637,8 @@
         {
             NGUITools.SetActive(m_CashedLoadingImage.gameObject, false);
         }
+        // A notification sequence running when its panel is hidden would stall, because its tweens
+        // stop updating while inactive. The screen-showing methods interrupt it before this.
         if (m_CashedNotificationPanel != null)
         {
             NGUITools.SetActive(m_CashedNotificationPanel.gameObject, false);
@@ -740,13 +796,80 @@
     }
 
     /// <summary>
-    /// Zeroes the shared running count and resets NotificationManager. Going through Notifications
-    /// can trigger a panel search, and nothing is reset when no NotificationManager is found.
+    /// Stops the notification sequence that is showing, if any. Queued items are dropped, started
+    /// items lose their pending tween callbacks, delayed coroutines are invalidated through the
+    /// sequence id, and the flag, badges and medals are hidden. With rememberForResume a
+    /// notification in progress is kept for ResumeInterruptedNotification, and one remembered
+    /// earlier is left alone; without it any remembered notification is forgotten.
+    /// </summary>
+    private void InterruptNotificationSequence(bool rememberForResume)
+    {
+        if (rememberForResume)
+        {
+            if (m_NotificationInProgress && m_CurrentNotificationTransform != null)
+            {
+                m_HasInterruptedNotification = true;
+                m_InterruptedNotificationReason = m_CurrentNotificationReason;
+                m_InterruptedNotificationTransform = m_CurrentNotificationTransform;
+            }
+        }
+        else
+        {
+            m_HasInterruptedNotification = false;
+            m_InterruptedNotificationTransform = null;
+        }
+
+        m_NotificationSequenceId++;
+        foreach (TransformScaleTweener running in runningTweeners)
+        {
+            running.Cancel();
+        }
+        runningTweeners.Clear();
+        classesToTween.Clear();
+        itemsExecutingCount = 0;
+        m_NotificationInProgress = false;
+        m_CurrentNotificationTransform = null;
+
+        if (winnersPanel != null)
+        {
+            ShowHideFlag(false);
+        }
+        HideAllRacersWinningNotifications();
+    }
+
+    /// <summary>
+    /// Replays the notification a pause interrupted, which also shows the notification panel
+    /// again. If the racer was destroyed meanwhile, the next notification is requested instead so
+    /// the chain carries on.
+    /// </summary>
+    private void ResumeInterruptedNotification()
+    {
+        if (!m_HasInterruptedNotification)
+        {
+            return;
+        }
+        m_HasInterruptedNotification = false;
+        Transform interrupted = m_InterruptedNotificationTransform;
+        m_InterruptedNotificationTransform = null;
+
+        if (interrupted == null)
+        {
+            Notifications.GetAndDisplayNextNotification();
+            return;
+        }
+        ShowNotificationPanel(m_InterruptedNotificationReason, interrupted);
+    }
+
+    /// <summary>
+    /// Stops any running notification sequence, forgets an interrupted one, zeroes the shared
+    /// running count and resets NotificationManager. Going through Notifications can trigger a
+    /// panel search, and nothing is reset when no NotificationManager is found.
     /// </summary>
     public void ResetMenus()
     {
         if (Notifications != null)
         {
+            InterruptNotificationSequence(false);
             
             itemsExecutingCount = 0;
             Notifications.ResetNotificationsManager();
@@ -778,6 +901,9 @@
     public class TransformScaleTweener
     {
         TweenScale tweener;
+        // The onFinished callback that has not fired yet, so Cancel can detach it.
+        EventDelegate pendingDelegate;
+        bool cancelled;
         public Transform transform;
         MenusManager parentClass;
         public TransformScaleTweener(Transform transform, MenusManager parentClass)
@@ -791,9 +917,9 @@
 
         public void StartScaleUpTween()
         {
-            // A missing or destroyed transform returns without starting a tween, so no finish
-            // event follows.
-            if (transform == null)
+            // A missing or destroyed transform, or a cancelled item, returns without starting a
+            // tween, so no finish event follows.
+            if (transform == null || cancelled)
             {
                 return;
             }
@@ -805,9 +931,11 @@
             ScaleItemDelegate = new EventDelegate(() =>
             {
                 tweener.onFinished.Remove(ScaleItemDelegate);
+                pendingDelegate = null;
                 parentClass.InvokeInternalClassWait(this);
             });
 
+            pendingDelegate = ScaleItemDelegate;
             tweener.onFinished.Add(ScaleItemDelegate);
             tweener.style = UITweener.Style.Once;
             tweener.method = UITweener.Method.BounceIn;
@@ -815,6 +943,11 @@
 
         public void StartScaleDownTween()
         {
+            if (cancelled)
+            {
+                return;
+            }
+
             // Shrinks x and y back to the near-zero start scale, so the item looks hidden while it
             // stays active.
             tweener = TweenScale.Begin(transform.gameObject, 0.2f, new Vector3(0.01f, 0.01f, 0.1f));
@@ -823,6 +956,7 @@
             ScaleItemDelegate = new EventDelegate(() =>
             {
                 tweener.onFinished.Remove(ScaleItemDelegate);
+                pendingDelegate = null;
                 // Only the scale-down raises the event, so TweenFinished hears about each item
                 // once, after its whole sequence.
                 if (OnTweenFinishedEvent != null)
@@ -832,11 +966,31 @@
             }
             );
 
+            pendingDelegate = ScaleItemDelegate;
             tweener.onFinished.Add(ScaleItemDelegate);
             tweener.style = UITweener.Style.Once;
             tweener.method = UITweener.Method.Linear;
         }
 
+        /// <summary>
+        /// Detaches the pending onFinished callback and stops the tween, so a later tween on the
+        /// same object does not continue this item's sequence. A cancelled item never raises
+        /// OnTweenFinishedEvent.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+            if (tweener != null)
+            {
+                if (pendingDelegate != null)
+                {
+                    tweener.onFinished.Remove(pendingDelegate);
+                }
+                tweener.enabled = false;
+            }
+            pendingDelegate = null;
+        }
+
         public override String ToString()
         {
             return "Transform name: " + transform.name + " finished scaling ";
@@ -850,15 +1004,21 @@
     public void InvokeInternalClassWait(TransformScaleTweener clazzToCallMethodOn)
     {
         ShowHideFlag(true);
-        StartCoroutine(WaitForScaleDownTween(clazzToCallMethodOn));
-    }
-
-    /// <summary>
-    /// Holds for one second of scaled time, then hides the flag and starts the scale-down.
-    /// </summary>
-    private IEnumerator WaitForScaleDownTween(TransformScaleTweener clazzToCallMethodOn)
+        StartCoroutine(WaitForScaleDownTween(clazzToCallMethodOn, m_NotificationSequenceId));
+    }
+
+    /// <summary>
+    /// Holds for one second of scaled time, then hides the flag and starts the scale-down. If the
+    /// sequence was interrupted during the hold, it does neither.
+    /// </summary>
+    private IEnumerator WaitForScaleDownTween(TransformScaleTweener clazzToCallMethodOn, int sequenceId)
     {
         yield return new WaitForSeconds(1f);
+
+        if (sequenceId != m_NotificationSequenceId)
+        {
+            yield break;
+        }
 
         ShowHideFlag(false);
         clazzToCallMethodOn.StartScaleDownTween();
